The base input processor writes the same small jobs out twice. Sqls and Updates each copy an untyped list into a typed array with their own index loop, and getCellData and setCellData each apply the cell name rule on their own, although only one of them explains it. A read and a write must agree on that rule, or a value written under a name is not found again. Please simplify the two properties and keep the cell name rule in one place. Nothing should change for callers: same arrays, same order, same handling of a null name.

There are two pairs of near twins here. Sqls allocates a String array sized by sqls.Count, walks it by index, casts each element and returns it. Updates does the same with the list from InputUtils.getUpdates and the UpdateProp type. Further down, getCellData and setCellData both test cellName for null, overwrite the parameter with its upper-cased form and then touch data. Only the source list and the element type differ in the first pair, and only the direction of access and the answer to a null name in the second.

The loops are merely noise, but the second pair carries a rule. The name passed to data.put has to be formed exactly as the name passed to data.get_Renamed, otherwise a stored value cannot be read back. Today that agreement rests on two separate ToUpper lines, and the comment explaining it sits in the reader only. Someone changing one method gets no hint from the code that the other has to follow.

For the arrays I use ArrayList.ToArray with the element type, which allocates an array of that type and copies the elements in list order. The Updates list is declared as an ArrayList, and sqls is read with the same Count, index and cast, so the call suits both. I considered a shared private copying method, but it would only wrap a library call that already does the job. A generic list would remove the casts as well, but it would touch the declaration of sqls, and getUpdates would still hand back an untyped list.

For the cell names I add a private static toCellKey that returns the upper-cased name, or null for a null name. Both methods ask it for the key and then decide what a missing key means. I keep that decision in each method because the answers differ: the reader returns an empty string and the writer returns without storing anything. Folding those answers into the helper would need a flag or a second method, which is worse than two short guards. I also keep the plain ToUpper call, since another form of upper-casing could produce different keys for some names.

Take sqls holding "delete from t" and then "insert into t values (1)". The present loop gives a two-element String array with the delete first, and ToArray gives the same two elements in the same order. With an empty list, both forms give an array of length zero. Each call still builds a new array, so the existing comment above the Sqls copy remains true.

For cells, setCellData("a1", "x") today turns the name into "A1" and puts the escaped and quoted value under it, and getCellData("A1") looks up "A1" and removes the escaping. With the helper, both names still become "A1", so the same entry is used. getCellData(null) returns "" before and after, and setCellData(null, "x") returns before it reaches data in both versions. An empty name is not null, so it still goes through to data as an empty key.

The failure cases hold too. A list element of the wrong type raises an InvalidCastException from the cast today, and ToArray raises the same exception type. If getUpdates returned null, reading list.Count would throw a NullReferenceException now, and calling ToArray on that null does so as well. The note that CellSet must be set first therefore stays as it is. The signatures of the properties and both cell methods stay the same, and DataSaver, which casts a processor to AbstractProcessor to call addSql and processAfterSave, needs no adjustment.

A test should pin down that Sqls keeps insertion order, returns an empty array when nothing was added, and returns a separate array on each call. For cells it should write under a lower-case name and read under the upper-case one, then the reverse, and check that a null name reads as "" and writes nothing. A check that Updates matches the list from getUpdates element by element would cover the last piece. The explanation of the upper-casing moves to the helper, while the comments on null names and on escaping stay beside the code they describe.

@@ -20,12 +20,7 @@
 			{
 				// Each call copies the collected statements into a new array in the order they
 				// were added.
-				System.String[] vsqls = new System.String[sqls.Count];
-				for (int i = 0; i < vsqls.Length; i++)
-				{
-					vsqls[i] = (System.String) sqls[i];
-				}
-				return vsqls;
+				return (System.String[]) sqls.ToArray(typeof(System.String));
 			}
 			
 		}
@@ -34,13 +29,7 @@
 			get
 			{
 				// CellSet must be set first, or getUpdates receives null.
-				System.Collections.ArrayList list = InputUtils.getUpdates(cellset);
-				UpdateProp[] ups = new UpdateProp[list.Count];
-				for (int i = 0; i < ups.Length; i++)
-				{
-					ups[i] = (UpdateProp) list[i];
-				}
-				return ups;
+				return (UpdateProp[]) InputUtils.getUpdates(cellset).ToArray(typeof(UpdateProp));
 			}
 			
 		}
@@ -97,24 +86,35 @@
 			return env.getConnection(dsn);
 		}
 		
+		/// <summary>
+		/// Gives the key under which a cell is read and written in data. Cell names are upper-cased,
+		/// so "a1" and "A1" address the same entry. A null name has no key and gives null.
+		/// </summary>
+		private static System.String toCellKey(System.String cellName)
+		{
+			if (cellName == null)
+				return null;
+			return cellName.ToUpper();
+		}
+		
 		public virtual System.String getCellData(System.String cellName)
 		{
-			// Cell names are upper-cased, so "a1" and "A1" address the same entry. A null name
-			// reads as "".
-			if (cellName == null)
+			// A null name reads as "".
+			System.String key = toCellKey(cellName);
+			if (key == null)
 				return "";
-			cellName = cellName.ToUpper();
-			return Escape.removeEscAndQuote(data.get_Renamed(cellName));
+			return Escape.removeEscAndQuote(data.get_Renamed(key));
 		}
 		
 		public virtual void  setCellData(System.String cellName, System.String cellValue)
 		{
-			if (cellName == null)
+			// A null name stores nothing.
+			System.String key = toCellKey(cellName);
+			if (key == null)
 				return ;
-			cellName = cellName.ToUpper();
 			// Values are escaped and quoted on write and unescaped on read, so getCellData returns
 			// the plain text given here.
-			data.put(cellName, Escape.addEscAndQuote(cellValue));
+			data.put(key, Escape.addEscAndQuote(cellValue));
 		}
 		
 		public virtual System.String getErrorMsg()
